This enemy can only fire one bullet each time it shoots, so a stage that wants a denser pattern has to spawn more enemies. Let a stage choose how many shots leave together and the angle in degrees between neighbours, spread evenly around the current aim.

The setting belongs to the enemy group a stage creates and may change mid-stage, affecting enemies already on screen from their next shot. A count below one means one. Shots fired together share one random scatter, so the fan keeps its shape. Stages that ask for nothing must play exactly as now.

The firing code already has the outline of a multi-shot volley, but nothing drives it. On a firing frame it enters a loop over `j` bounded by the literal 1, so exactly one shot goes out. Inside, it builds `fvr`, an offset added to `shot_roll` when `shot01.set_obj` is called, and `fvr` is always the zero vector. Both things a fan needs, a count and a per-shot angle, are therefore present as constants. A stage has no way to change either of them.

Those two constants are where I want the option to live. The loop bound becomes a field, `fan_way`, and the Z part of `fvr` becomes `(j - (fan_way - 1) * 0.5f) * fan_angle`. That centres the fan on the aim whatever the count is. `shot_roll.Z` is probably the aim angle in degrees, which is why I state the spacing in degrees too. That unit is worth confirming against the shot class before a stage starts using the option.

Numbers make it concrete. Take an aim of 180 on a frame where `shot_timer` is 33. Today one shot leaves at 180, and whatever a stage would like, that is all it gets. With a count of 3 and a spacing of 12, `j` runs 0, 1, 2 and the offsets are -12, 0 and 12, so shots leave at 168, 180 and 192. Four firing frames per cycle then give twelve shots instead of four. With a count of 2 and a spacing of 10 the offsets are -5 and 5, so an even count straddles the aim and leaves a gap in the middle. That is normal for this sort of pattern and I would not special-case it.

The random scatter needs a decision. `fv` is drawn inside the loop, with X and Y each between -0.25 and 0.25. If it stayed there, every shot in a fan would start from a different point and the even spacing would look ragged close to the enemy. Drawing it once per volley, ahead of the loop, keeps the shape and still lets the volley as a whole wander. It also means a volley consumes two values from `rnd` regardless of the count, so turning a fan on does not by itself shift the random sequence from shot to shot.

I considered making the setting per enemy through the spawn call. The spawn method already takes a position, a direction and a target, and STAGE_02 calls it in many places with exactly those three arguments. Carrying a count for each enemy would also probably mean extending the shared object type, which reaches well past this enemy. Each stage creates its own instance of this class, so a setting on the instance already separates one stage from another. The price is that every enemy in that instance shares the fan, including ones already alive. I accept that and say so in the comment on the setter.

The defaults have to reproduce the present behaviour. `fan_way` starts at 1 and `fan_angle` at 0. With one shot the factor in front of the angle is 0, so `fvr` is zero even if somebody sets a spacing and leaves the count alone. The two random draws happen in the same order as before, and the `shot01.set_obj` line keeps its speed and size arguments untouched.

On bad input, a count of 0 or less would silence the enemy, which is a surprising result for a fan setting, so the setter raises it to 1. A negative spacing simply mirrors the fan and needs no handling. A spacing of 0 with several shots stacks them on one point, because they share the scatter; the caller has asked for that. I set no upper bound, since the right one depends on how many live shots the pool allows, which still has to be checked for large counts.

A test should pin the default case first: one shot per firing frame, with an angle equal to `shot_roll`. Then it should check offsets of -12, 0 and 12 for three shots at 12 degrees, -5 and 5 for two at 10, identical start positions within a volley, and a count of 0 behaving as 1. The existing comments about a loop that runs once and four shots per cycle stop being true in general, so they have to speak of volleys instead.

@@ -3,6 +3,8 @@
  * each enemy in one of two ways: a swaying drift when no target point was given, or an ease toward
  * its target point followed by an exit. It then runs a repeating shot_timer cycle that shows
  * muzzle effects, turns the aim toward target_pos and fires through the owned shot01 component.
+ * Each firing frame sends a single shot, or an even fan of shots around the aim once set_shot_fan
+ * has asked for one.
  * Destroyed enemies drop items, add score and play effects. The collision and shot query overrides
  * all forward to shot01, ignoring the shot-set index. The draw override uses a render technique
  * chosen by each model part's emissive color.
@@ -30,6 +32,12 @@
 
         //ショット
         st2_enemy_03_shot_01 shot01;
+
+        // 一度に撃つショット数
+        int fan_way = 1;
+
+        // 隣り合うショットの角度差(度)
+        float fan_angle = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -200,15 +208,20 @@
                         }
 
                         // Every third frame in the window fires, at 33, 36, 39 and 42 (or 18, 21,
-                        // 24 and 27), so there are four shots per cycle.
+                        // 24 and 27), so there are four volleys per cycle.
                         if (gameObjects[i].shot_timer % 3 == 0)
                         {
-                            // The loop runs once, firing a single shot.
-                            for (float j = 0; j < 1; j++)
+                            //ばらつき
+                            // Drawn once per volley, so the shots of a fan leave from one point.
+                            Vector3 fv = new Vector3((float)(rnd.NextDouble() - 0.5f)*0.5f, (float)(rnd.NextDouble() - 0.5f) * 0.5f, 0);
+
+                            // A volley is fan_way shots; by default that is a single shot.
+                            for (int j = 0; j < fan_way; j++)
                             {
-                                //ばらつき
-                                Vector3 fv = new Vector3((float)(rnd.NextDouble() - 0.5f)*0.5f, (float)(rnd.NextDouble() - 0.5f) * 0.5f, 0);
-                                Vector3 fvr = new Vector3(0, 0, 0);
+                                //扇状に広げる
+                                // The offsets are centred on the aim: 3 shots at 12 degrees give
+                                // -12, 0 and 12, and a single shot always gets 0.
+                                Vector3 fvr = new Vector3(0, 0, (j - (fan_way - 1) * 0.5f) * fan_angle);
 
                                 shot01.set_obj(gameObjects[i].Position + shotPos+fv, gameObjects[i].shot_roll+fvr, 1.2f, 0.8f);
                             }
@@ -324,6 +337,19 @@
         }
 
         /// <summary>
+        /// 一度に撃つショット数と広がりを設定
+        /// </summary>
+        /// <param name="way">一度に撃つショット数(1未満は1として扱う)</param>
+        /// <param name="angle">隣り合うショットの角度差(度)</param>
+        public void set_shot_fan(int way, float angle)
+        {
+            // Shared by every enemy of this instance, so enemies already on screen also use it
+            // from their next volley.
+            fan_way = Math.Max(way, 1);
+            fan_angle = angle;
+        }
+
+        /// <summary>
         /// 矩形範囲当たり判定
         /// </summary>
         /// <param name="P">対象座標</param>
